The region test claims the Next and Last buttons wrap over six values, but it only checks three single steps. It never shows that a full cycle visits six distinct regions and returns to the start, in either direction. It also checks only the text after the lobby reloads, not the colour or the cloud region. The test should cover the wrap, the colour and the reconnect on reload.

The region test today clicks NextRegion once (ASIA), LastRegion once (DEFAULT) and NextRegion twice (AU). It checks the text, the colour on the first step, and that AU is saved as the default server. After a 0.1 s run it expects the au cloud region. When the lobby is loaded again it only checks that the region text reads "AU" and that the client is inside the lobby. Its name promises "wrap over six values" and "reconnect with their colour", but nothing pins down either promise. If the wrap were off by one, five clicks covering only five values would still pass. A reloaded lobby showing AU in the default colour, or connected to the wrong cloud region, would also pass.

I want to sharpen the existing test rather than add a new one, because the AU state it already reaches is a known starting point. Starting from a fresh lobby is less safe. The fresh lobby shows US, yet one Next followed by one Last lands on DEFAULT, not US. So the first display probably does not come from the same position the buttons step through. Cycling from US and expecting US back could fail for reasons unrelated to the wrap. From AU, which was reached by clicking, six presses of the same button must bring AU back if the buttons really step over six values with wrap-around.

Once the test has landed on AU, I capture its colour. Then I click NextRegion six times and collect each shown text in a set. The set must hold 6 distinct values, and the region must read "AU" again in the captured colour. I clear the set and do the same with LastRegion. Under the intended behaviour, six Next clicks from AU visit every region once and return to AU. Under a broken wrap, for example one that stops at the last value or skips index 0, the set would hold fewer than 6 entries, or the final text would differ from "AU". I also check again that the saved default server is AU, since the final landing in each loop is on AU. The existing run and the au cloud region check then confirm that the reconnect after all these steps ends on the right region. I use the fully qualified HashSet so the file's using block stays as it is.

In the reload block, I read the region Text once and assert its text and its colour against the captured AU colour. I keep the insideLobby check and add a check for the au cloud region. The test then shows that the saved region drives both the display and the connection, not just the label. I update the comment above it to mention the colour.

There are a couple of edge cases. The intermediate clicks each trigger a reconnect, but no frames run between them, so only the final region should matter after Driver.Run. The final assertion that Driver.Errors is empty stays at the end, so these extra clicks must also produce no errors.

@@ -53,17 +53,42 @@
 		Do("click Canvas(Lobby)/Button(NextRegion)");
 		Assert.Equal("AU", region.text);
 		Assert.Equal(JBServerRegion.AU, UserdataController.GetDefaultServer());
+		// Six steps in either direction pass every value once and wrap back to AU in the same
+		// colour, which leaves AU as the saved default server.
+		Color au = region.color;
+		System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+		for (int i = 0; i < 6; i++)
+		{
+			Do("click Canvas(Lobby)/Button(NextRegion)");
+			seen.Add(region.text);
+		}
+		Assert.Equal(6, seen.Count);
+		Assert.Equal("AU", region.text);
+		Assert.Equal(au, region.color);
+		seen.Clear();
+		for (int i = 0; i < 6; i++)
+		{
+			Do("click Canvas(Lobby)/Button(LastRegion)");
+			seen.Add(region.text);
+		}
+		Assert.Equal(6, seen.Count);
+		Assert.Equal("AU", region.text);
+		Assert.Equal(au, region.color);
+		Assert.Equal(JBServerRegion.AU, UserdataController.GetDefaultServer());
 		// Switching region reconnects, which takes frames, so insideLobby and the au cloud region
 		// are only checked after this run.
 		Driver.Run(0.1f);
 		Assert.True(PhotonNetwork.insideLobby);
 		Assert.Equal(CloudRegionCode.au, PhotonNetwork.CloudRegion);
 
-		// Back in the lobby later: the saved region is shown and connected again.
+		// Back in the lobby later: the saved region is shown in its colour and connected again.
 		Driver.LoadScene("UINewLobby");
 		Driver.Run(0.1f);
-		Assert.Equal("AU", Get<Text>("Canvas(Lobby)/Text(Region)").text);
+		Text reloaded = Get<Text>("Canvas(Lobby)/Text(Region)");
+		Assert.Equal("AU", reloaded.text);
+		Assert.Equal(au, reloaded.color);
 		Assert.True(PhotonNetwork.insideLobby);
+		Assert.Equal(CloudRegionCode.au, PhotonNetwork.CloudRegion);
 		Assert.Empty(Driver.Errors);
 	}
 
